The method that works out a sunrise or sunset time is hard to follow. It mixes the quadrant correction of the right ascension, the declination and the clamped hour angle with the final time arithmetic in one run of statements. The same small formulas are also written out more than once: rounding an angle down to its quadrant appears twice in one statement, and the conversion from degrees is repeated in each trigonometric helper. Each formula should be stated once and each astronomical quantity should be readable on its own. Every returned time must stay exactly as it is today, including on days without a sunrise or sunset.

The calculation in GetTime is a chain: from t comes the mean anomaly, from that the true longitude, and from there the code branches into two unrelated quantities. One is the right ascension, which is normalised and then shifted into the quadrant of the true longitude. The other is the hour angle, which needs the sine and cosine of the declination and the latitude. Both end up in localMeanTime, but the intermediate values sinDeclination, cosDeclination and cosHourAngle serve only the hour angle, and nothing in the flat list of locals says so. A reader who wants to check one formula has to work out first which of the names still matter further down.

The duplication is small but real. The statement that corrects rightAscension writes Math.Floor(x / 90) * 90 twice, once for each angle, and the meaning of the subtraction is buried in the parentheses. Sin, Cos and Tan each carry their own degrees * Math.PI / 180, while the opposite direction already has a named helper, Degrees. I want the two directions to look alike, so the conversion gets a Radians helper beside it and the three trigonometric helpers only choose the function to apply.

For the main method I give the right ascension and the hour angle a method each, both starting from trueLongitude. That is where the chain naturally divides: everything before it stays a short sequence, and everything after it needs just the two results along with date, rising, t and lngHour. The declination moves inside GetHourAngle, because only that quantity uses it. I considered computing the solar position once for both sunrise and sunset, but t depends on rising through the 6 and the 18, so the two events have slightly different longitudes and sharing them would shift the results. Replacing the arctangent and quadrant step with Math.Atan2 would also be shorter, but it is a different computation and may differ in the last digits, which is not worth risking in a change meant to leave the times alone.

To keep results identical I preserve the order of the arithmetic. The quadrant difference is still formed first and then added to rightAscension, so the parentheses stay around the subtraction. Radians multiplies by Math.PI before dividing by 180, as the three helpers do now. The only new hazard is that GetHourAngle takes two doubles, so the true longitude and the latitude could be swapped without the compiler noticing; there is one call, and the parameter names match the arguments.

Take a true longitude of 100 degrees. The arctangent of 0.91764 times its tangent is about -79.12, which normalises to about 280.88. Today the statement adds 90 and takes away 270, giving about 100.88. Under the new lines QuadrantStart gives 90 for the longitude and 270 for the ascension, and GetRightAscension returns the same 100.88 or so, in the same quadrant as the longitude.

The edge case that matters is a day on which the sun does not cross the horizon. With a latitude of 70 and a true longitude of 90, cosHourAngle comes to about -1.24, outside the range of Math.Acos. The present lines clamp it to -1 and get an hour angle of 180; GetHourAngle applies the same clamp and returns 180 too. For sunrise 360 minus 180 is again 180, so both events still enter localMeanTime with 12 hours from this term. I put a short comment at the clamp, since its purpose is not obvious from the expression.

Callers pass a date, a latitude and a longitude and take back a list of times, and none of that is touched, because everything new is private. Tests should pin the times through the public method: an ordinary mid-latitude day, dates spread over the four seasons so that each quadrant of the true longitude is reached, and a high latitude in both summer and winter so that the clamp is hit at both ends. Expected values taken from the present behaviour are the right reference, as the aim is that no time moves.

@@ -27,30 +27,54 @@
             double t = date.DayOfYear + (((rising ? 6 : 18) - lngHour) / 24);
             double meanAnomaly = (0.9856 * t) - 3.289;
             double trueLongitude = Normalize(meanAnomaly + (1.916 * Sin(meanAnomaly)) + (0.020 * Sin(2 * meanAnomaly)) + 282.634, 360);
-            double rightAscension = Normalize(Degrees(Math.Atan(0.91764 * Tan(trueLongitude))), 360);
-            rightAscension += (Math.Floor(trueLongitude / 90) * 90) - (Math.Floor(rightAscension / 90) * 90);
-            double sinDeclination = 0.39782 * Sin(trueLongitude);
-            double cosDeclination = Math.Cos(Math.Asin(sinDeclination));
-            double cosHourAngle = (Cos(Zenith) - (sinDeclination * Sin(latitude))) / (cosDeclination * Cos(latitude));
-            double hourAngle = Degrees(Math.Acos(Math.Max(-1, Math.Min(1, cosHourAngle))));
+            double rightAscension = GetRightAscension(trueLongitude);
+            double hourAngle = GetHourAngle(trueLongitude, latitude);
             double localMeanTime = ((rising ? 360 - hourAngle : hourAngle) / 15) + (rightAscension / 15) - (0.06571 * t) - 6.622;
             double utcHours = Normalize(localMeanTime - lngHour, 24);
             return new DateTime(date.Year, date.Month, date.Day, 0, 0, 0, DateTimeKind.Utc).AddHours(utcHours).ToLocalTime();
         }
 
+        private static double GetRightAscension(double trueLongitude)
+        {
+            double rightAscension = Normalize(Degrees(Math.Atan(0.91764 * Tan(trueLongitude))), 360);
+
+            // The right ascension has to lie in the same quadrant as the true longitude.
+            return rightAscension + (QuadrantStart(trueLongitude) - QuadrantStart(rightAscension));
+        }
+
+        private static double GetHourAngle(double trueLongitude, double latitude)
+        {
+            double sinDeclination = 0.39782 * Sin(trueLongitude);
+            double cosDeclination = Math.Cos(Math.Asin(sinDeclination));
+            double cosHourAngle = (Cos(Zenith) - (sinDeclination * Sin(latitude))) / (cosDeclination * Cos(latitude));
+
+            // Out of range where the sun does not rise or set that day.
+            return Degrees(Math.Acos(Math.Max(-1, Math.Min(1, cosHourAngle))));
+        }
+
+        private static double QuadrantStart(double degrees)
+        {
+            return Math.Floor(degrees / 90) * 90;
+        }
+
         private static double Sin(double degrees)
         {
-            return Math.Sin(degrees * Math.PI / 180);
+            return Math.Sin(Radians(degrees));
         }
 
         private static double Cos(double degrees)
         {
-            return Math.Cos(degrees * Math.PI / 180);
+            return Math.Cos(Radians(degrees));
         }
 
         private static double Tan(double degrees)
         {
-            return Math.Tan(degrees * Math.PI / 180);
+            return Math.Tan(Radians(degrees));
+        }
+
+        private static double Radians(double degrees)
+        {
+            return degrees * Math.PI / 180;
         }
 
         private static double Degrees(double radians)
